When a caller only needs two objects picked, the user still has to confirm with a separate finish step after the second click, and until then every further click starts replacing what was just chosen. Callers should be able to ask, per command, for the pick to finish by itself as soon as a cursor pick fills the last empty slot, reported as not cancelled. It must stay off unless requested. Replacing an object when both slots were already filled must not close the command, and Edit mode should keep waiting for explicit confirmation.

The cursor handler applies a pick to the slot named by commandKind, rebuilds the command state and marks the event as handled. Nothing there looks at whether the pair is now complete. The comment on the handler says it plainly: picks alternate, so after the second slot is filled the command moves back to the first and waits. The next click overwrites a good choice, and the only way out is an explicit finish or cancel.

For a caller that wants exactly two objects, that last confirmation adds nothing. LcsTransformCommand creates two of these commands, one for a side pick and one for a place pick, and reads both objects when GetCancelled is false. It is the kind of caller that could benefit, but I don't want to decide that on its behalf, so the behaviour has to be something a caller asks for.

I expose the choice as a getter and setter pair next to GetCancelled and SetCancelled, backed by a plain bool field. An extra constructor argument would also work, but the class already offers its state through such methods, and a setter leaves every existing construction as it is. The field starts false, so a caller that never touches it keeps the present flow, in which no pick finishes the command.

The condition needs care. Testing only that both flags are set after a pick would be wrong, because that also holds when the user replaces one object of a complete pair. The highlighted objects given to the constructor can pre-fill slots, so a command may well open with both filled, and the first correction would then close it before the user could touch the other slot. What I want is the transition from incomplete to complete, so I read the two flags before the pick is applied and compare with their values afterwards.

Take a command with the option on, outside Edit mode, and both slots empty. The first click fills the first slot: the flags go from false and false to true and false, and the command waits. The second click takes them to true and true, having been incomplete before, so the command finishes. Under the present lines the same second click only rebuilds the state with both flags true and leaves the command waiting for a replacement of the first object.

Now take a command that opens with both slots pre-filled and the option on. A click replaces one object; the flags are true and true both before and after, so nothing closes and the user confirms when ready, exactly as today. With one slot pre-filled, a single click on the empty one is enough. The order of the slots doesn't matter either, since the test looks at both flags and not at commandKind. A click on something with no counterpart in the document sets no flag, so it can't complete the pair.

Edit mode is left out on purpose. It shows a selection properties window, and its finish returns to the previous state instead of advancing. Closing that window under someone who is reviewing a selection would be surprising, so the helper returns false there whatever the option says, and the setter's comment tells callers so. LcsTransformCommand passes StartMode.bhc; whether that value is distinct from Edit still has to be checked before it turns the option on, because otherwise the option would silently do nothing.

Ordering inside the handler matters as well. Finishing leaves the command, so anything done to its state or to the event arguments afterwards would run against a command that is on its way out. I therefore keep the state rebuild and the Handled assignment where they are and make finishing the very last step. I reuse Finish instead of setting cancelled and advancing by hand, so an automatic finish gives the same outcome as an explicit one: GetCancelled is false and the completed event is raised on exit in the usual way.

I considered finishing straight from initialization when the highlighted objects already fill both slots. I leave that out: the user would never see the command, and changing state while it is still being set up is a risk this feature doesn't need. The header comment and the handler's summary both describe what happens after a pick, so they have to mention the new outcome.

A test should pin down five cases: with the option off, two picks leave the command active; with it on, the pick that completes the pair finishes it with GetCancelled false; picking in the reverse order does the same; replacing an object of an already complete pair does not finish; and Edit mode never finishes from a pick. It is also worth asserting that the event is already marked as handled by the time completed is raised, since that ordering is easy to break later.

@@ -3,10 +3,11 @@
  * Edit mode, a selection properties window. Initialization opens a document change block,
  * registers the pickable object types, pre-fills slots from the highlighted objects given to the
  * constructor and builds the automenu. Each successful pick stores the resolved document object,
- * hands the previous object to ApplyObjects and switches commandKind to the other slot. Finish and
- * Cancel record whether the pick was cancelled, then either return to the previous state (Edit
- * mode) or advance the command. OnExit raises the completed event unless the command is returning
- * to its previous state in a non-default start mode.
+ * hands the previous object to ApplyObjects and switches commandKind to the other slot. If the
+ * caller asked for it, the pick that fills the last empty slot also finishes the command, except
+ * in Edit mode. Finish and Cancel record whether the pick was cancelled, then either return to the
+ * previous state (Edit mode) or advance the command. OnExit raises the completed event unless the
+ * command is returning to its previous state in a non-default start mode.
  */
 using L;
 using System;
@@ -58,6 +59,11 @@
         /// and the completed event.
         /// </summary>
         private bool returnsToPreviousState;
+        /// <summary>
+        /// Off by default. When set, OnCursorEvent finishes the command once a pick fills the last
+        /// empty slot. Edit mode ignores it.
+        /// </summary>
+        private bool finishWhenFilled;
         private EventHandler completed;
         /// <summary>
         /// True until ApplyHighlightedObjects has run once, so the constructor's objects pre-fill
@@ -77,6 +83,17 @@
         }
 
         public void SetCancelled(bool value) => cancelled = value;
+
+        public bool GetFinishWhenFilled() => finishWhenFilled;
+
+        /// <summary>
+        /// Lets a caller skip the separate finish step when two picks are all it needs. With true,
+        /// the cursor pick that fills the last empty slot finishes the command with GetCancelled
+        /// false. If both slots were filled before the pick it doesn't apply, so replacing an
+        /// object never closes the command. Edit mode ignores the value, because its properties
+        /// window stays open until the user confirms.
+        /// </summary>
+        public void SetFinishWhenFilled(bool value) => finishWhenFilled = value;
 
         public ModelObject GetPrimaryObject() => primaryObject;
 
@@ -355,12 +372,16 @@
         /// Picks alternate between slots. A click in FirstObject fills through ApplyFirstObject and
         /// moves to SecondObject, and the next click fills through ApplySecondObject and moves
         /// back. If the clicked object can't be found in the document, commandKind is unchanged and
-        /// the same slot is tried again.
+        /// the same slot is tried again. A pick that fills the last empty slot can also finish the
+        /// command, see SetFinishWhenFilled.
         /// </summary>
         protected override void OnCursorEvent(M.CursorCommandArgs code)
         {
             base.OnCursorEvent(code);
 
+            // Read before the pick is applied, because applying it sets the slot's flag.
+            bool wasFilled = BothSlotsFilled();
+
             if (commandKind == CommandKind.SecondObject)
             {
                 ApplySecondObject(((CursorEventArgs)code.GetKeyArgs()).SelectedObject);
@@ -372,8 +393,27 @@
 
             UpdateCommandStateChecked(automenuMode, commandKind, default, false, hasFirstObject, hasSecondObject);
 
-            // Marks the cursor event as handled only after the command state has been rebuilt.
+            // Marks the cursor event as handled only after the command state has been rebuilt, and
+            // before finishing, which leaves this command.
             code.GetKeyArgs().Handled = true;
+
+            if (FinishesAfterPick(wasFilled))
+                this.Finish();
+        }
+
+        private bool BothSlotsFilled() => hasFirstObject && hasSecondObject;
+
+        /// <summary>
+        /// True only for the pick that turns an incomplete pair into a complete one. wasFilled is
+        /// the state before the pick, so replacing an object of a pair that was already complete,
+        /// for example one pre-filled from the highlighted objects, keeps the command open.
+        /// </summary>
+        private bool FinishesAfterPick(bool wasFilled)
+        {
+            if (!finishWhenFilled || startMode == StartMode.Edit)
+                return false;
+
+            return !wasFilled && BothSlotsFilled();
         }
 
         private void BeginDocumentChanges()
